When a station is replaced, its saved storage is carried over slot by slot. The count and proliferator charge go to the new slot at the same position, whatever item that slot now holds. If the new station lists its items in a different order, or lists other items, stock is relabelled as the wrong item. Saved stock should instead follow its item into whichever new slot holds it, and be refunded when no slot does.

Today LoadState restores storage in two steps. It takes common as the smaller of the two storage lengths. For every index below common it copies count and inc from state.storage[i] into station.storage[i] and leaves the new slot's itemId alone. Saved slots at common or above are handed to RefundItem with their own itemId, count and inc. The pairing is purely by index. When the replacement lists items in a different order, or lists a different item at some index, the saved count ends up under the wrong item. Stock is effectively converted from one item to another. The comment above the loop even says the itemId is not carried, so this is a known gap rather than an oversight.

What I want is to match by item instead. For each saved slot holding a positive itemId and a positive count, I look for a slot in the new storage with the same itemId. If one is found, that slot takes the saved count and inc. If none is found, the whole saved amount goes back through RefundItem, as overflow slots already do. A small bool array marks slots that are already claimed. This way two saved slots of the same item never overwrite one another: the second finds another slot of that item or is refunded. The lookup tries the same index first and only then scans the whole array. An unchanged layout therefore lands exactly where it does today.

I thought about merging counts with MergeStock the way warpers, drones and ships are merged. That would need a per-slot capacity, and LoadState does not read one today. Overwriting count and inc keeps the present behaviour for a matched slot. The lookup lives in its own public static helper next to MergeStock, so a test can call it directly.

The edge cases change a little, and I accept that on purpose. Saved slots with itemId 0 or a count of 0 or less are now skipped entirely. Before, a zero saved count in a shared slot zeroed the new slot's count, and now that slot is left alone. A saved slot past the new storage length used to be refunded unconditionally. Now it moves into the new station when some unclaimed slot there holds its item. Tests should cover these cases: a swapped layout, a saved item that is missing from the new station, two saved slots of the same item with only one matching slot, and an identical layout, which must behave as before.

Here is an example with saved storage {1101, 50} and {1102, 20}, and new storage with 1102 at index 0 and 1101 at index 1. Under the present lines, slot 0 (item 1102) gets 50 and slot 1 (item 1101) gets 20. Under the new lines, slot 1 gets 50 and slot 0 gets 20. A second example has saved {1101, 50} at index 0 while the new station holds only 1104. Today 50 units appear as 1104. With the change, 50 of 1101 are refunded together with their inc.

@@ -137,11 +137,20 @@
             ReplaceStationLogic.RefundItem(5001, excess, 0, station.entityId);
             station.idleShipCount = MergeStock(state.shipCount, station.idleShipCount, Math.Max(0, Math.Min(64, station.workShipDatas?.Length ?? 0) - station.workShipCount), out excess);
             ReplaceStationLogic.RefundItem(5002, excess, 0, station.entityId);
-            // Slots that both stations share take the saved count and inc, but not the itemId.
-            // Saved slots beyond the new storage length are refunded in full.
-            int common = Math.Min(station.storage.Length, state.storage.Length);
-            for (int i = 0; i < common; i++) { station.storage[i].count = state.storage[i].count; station.storage[i].inc = state.storage[i].inc; }
-            for (int i = common; i < state.storage.Length; i++) ReplaceStationLogic.RefundItem(state.storage[i].itemId, state.storage[i].count, state.storage[i].inc, station.entityId);
+            // Each saved slot with stock goes to a new slot holding the same itemId, preferring the
+            // same index so an unchanged layout keeps its order. Each new slot is claimed at most
+            // once, and saved stock whose item finds no free slot is refunded in full.
+            bool[] claimed = new bool[station.storage.Length];
+            for (int i = 0; i < state.storage.Length; i++)
+            {
+                int itemId = state.storage[i].itemId, count = state.storage[i].count;
+                if (itemId <= 0 || count <= 0) continue;
+                int slot = FindStorageSlot(station.storage, claimed, itemId, i);
+                if (slot < 0) { ReplaceStationLogic.RefundItem(itemId, count, state.storage[i].inc, station.entityId); continue; }
+                claimed[slot] = true;
+                station.storage[slot].count = count;
+                station.storage[slot].inc = state.storage[i].inc;
+            }
             return false;
         }
 
@@ -156,6 +165,16 @@
             return fit;
         }
 
+        public static int FindStorageSlot(StationStore[] storage, bool[] claimed, int itemId, int preferred)
+        {
+            // The preferred index wins when it is free and holds the item. Otherwise the first
+            // free slot holding the item is taken, and -1 means there is none.
+            if (preferred < storage.Length && !claimed[preferred] && storage[preferred].itemId == itemId) return preferred;
+            for (int j = 0; j < storage.Length; j++)
+                if (!claimed[j] && storage[j].itemId == itemId) return j;
+            return -1;
+        }
+
         [HarmonyPrefix]
         [HarmonyPatch(typeof(UIBlueprintComponentItem_Patch), nameof(UIBlueprintComponentItem_Patch.GetAction))]
         static bool BlueprintComponentAction(UIBlueprintInspector inspector, ref Action<int> __result)
